An activator cleans up only its shared instance when it is disposed. Disposable objects that it hands out per resolve are forgotten at once, so files, connections or handles they hold stay open unless the resolving code remembers to release them.

Let a kind of activator choose to own its per-resolve instances and release them when it is disposed itself, newest first. A failure while releasing one must not stop the shared instance from being released. This has to be opt-in, since owning instances keeps them alive; activators that do not ask for it must behave as they do today.

The per-resolve path in IComponentActivator.ActivateInstance marks the activator as activated and then returns whatever the subclass produced. Nothing keeps a reference to that object. On the other side, Dispose carries a comment saying that only the shared instance is disposed and that per-resolve instances are not tracked. So the gap is deliberate, but it leaves an activator without any means of taking responsibility for what it made, even where the subclass knows it should.

In practice ComponentActivation calls either GetOrActivateSharedInstance or ActivateInstance on the registration's activator. A disposable component therefore gets cleaned up or not depending on which of the two was used, and the code that receives it has no hint about which case applies. That asymmetry is what I want to make optional, and this base class is the natural home, because both the activation and the disposal already go through it.

I do not want to turn tracking on for everyone. Remembering an instance means a strong reference that lasts until the activator is disposed, and the activator probably lives as long as its container. A component resolved on every request would then pile up in memory for the life of the process. Today's callers may also dispose their per-resolve objects themselves, and an unasked second Dispose would be a surprise. So the choice belongs to the subclass, and the default has to be no tracking.

A protected constructor taking a bool fits this best. The parameterless constructor stays and passes false, so DelegateComponentActivator, InstanceComponentActivator and ReflectionComponentActivator compile as they are and keep their behaviour. I considered a virtual property, but it could give different answers over time, and an instance could then be tracked on one resolve and missed on the next. A readonly field set at construction rules that out. Extending IComponentActivator is no alternative either, since it would push the decision onto every implementer.

I also thought about weak references to avoid the memory cost. They defeat the purpose: the collector could drop an object nobody holds before Dispose ever reaches it, which is exactly the object that needs cleaning up. Strong references with a clear comment on the constructor about the cost are the honest trade.

Take an activator that opts in and returns three disposable objects, D1, D2 and D3, from three ActivateInstance calls. Under the present lines, disposing the activator touches none of them. With tracking, the list holds D1, D2, D3 after the calls, and Dispose releases D3, then D2, then D1. Newest first is the usual order, because a later object is more likely to lean on an earlier one than the reverse. If the same activator passes false, the list stays empty and the outcome is what it is now: all three are left alone.

Not every result belongs in the list. The as cast gives null both for a null result and for an object that is not IDisposable, so an activator returning a plain string adds nothing and the string still reaches the caller. If the subclass throws, control never reaches the tracking call, so nothing half-made is remembered. A delegate that returns the same object twice would be listed twice and disposed twice; the IDisposable contract requires that to be harmless, and searching the list on every resolve would cost more than it saves.

Resolves can come from several threads, so adding and removing both happen under a lock on the list. The disposing itself should happen outside that lock, because foreign Dispose code may block or wait on another thread that is resolving. I take one item off the end at a time, release the lock, and then dispose it. That also means an instance added while the loop is running is picked up before the loop ends. One added after Dispose has finished stays in the list until Dispose is called again, which I accept, as activation after disposal is not refused on this path today.

Failure needs some care. If D3 throws from its Dispose, the exception should reach the caller as it would for the shared instance, but it must not cost the shared instance its cleanup. Running the tracked part in a try and the shared part in the finally gives that. D3 has already left the list by then, so a further call to Dispose carries on with D2 and D1 instead of failing on D3 again. Moving the existing shared cleanup into its own method keeps its lock and its body as they are.

Tests should use a small subclass that opts in and records disposals. They should pin the order D3, D2, D1, that a second Dispose does not release those three again, that a null or non-disposable result passes through, and that the shared instance is disposed even when a tracked one throws. One more should use the parameterless constructor and check that per-resolve instances stay undisposed. The header comment and the one in Dispose also have to change, since the latter becomes false for activators that opt in.

@@ -3,6 +3,8 @@
  * created shared instance, a one-time activated flag, and actions that run on first activation.
  * Both the per-resolve and shared paths set the flag and run the queued actions before calling the
  * subclass, so those actions run even if that first activation then throws.
+ * A subclass may also ask for its disposable per-resolve instances to be tracked, in which case
+ * they are disposed together with the activator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
         private volatile object _SharedInstance;
         private readonly ICollection<Action> _ActivationActions = new List<Action>();
         private volatile bool _HasBeenActivated;
+        private readonly bool _TrackActivatedInstances;
+        private readonly List<IDisposable> _ActivatedInstances = new List<IDisposable>();
 
         protected ComponentActivator()
+            : this(false)
         {
+        }
+
+        // Tracking holds every disposable per-resolve instance strongly until the activator is
+        // disposed, so it suits components that are resolved a limited number of times.
+        protected ComponentActivator(bool trackActivatedInstances)
+        {
+            _TrackActivatedInstances = trackActivatedInstances;
         }
 
         protected abstract object ActivateInstance(IComponentResolver componentResolver);
@@ -28,7 +40,14 @@
 
             UpdateActivatedState();
 
-            return ActivateInstance(componentResolver);
+            object instance = ActivateInstance(componentResolver);
+
+            if(_TrackActivatedInstances)
+            {
+                TrackActivatedInstance(instance);
+            }
+
+            return instance;
         }
 
         object IComponentActivator.GetOrActivateSharedInstance(IComponentResolver componentResolver)
@@ -112,10 +131,57 @@
             }
         }
 
+        private void TrackActivatedInstance(object instance)
+        {
+            var disposableInstance = instance as IDisposable;
+            if(disposableInstance != null)
+            {
+                lock(_ActivatedInstances)
+                {
+                    _ActivatedInstances.Add(disposableInstance);
+                }
+            }
+        }
+
         void IDisposable.Dispose()
         {
-            // Only the shared instance is disposed; instances created per resolve are not tracked
-            // here.
+            // The shared instance is released even if a tracked instance throws.
+            try
+            {
+                DisposeActivatedInstances();
+            }
+            finally
+            {
+                DisposeSharedInstance();
+            }
+        }
+
+        private void DisposeActivatedInstances()
+        {
+            // Newest first. Each instance leaves the list before it is disposed, and is disposed
+            // outside the lock. The list is always empty unless the subclass asked for tracking.
+            while(true)
+            {
+                IDisposable disposableInstance;
+
+                lock(_ActivatedInstances)
+                {
+                    int lastIndex = _ActivatedInstances.Count - 1;
+                    if(lastIndex < 0)
+                    {
+                        return;
+                    }
+
+                    disposableInstance = _ActivatedInstances[lastIndex];
+                    _ActivatedInstances.RemoveAt(lastIndex);
+                }
+
+                disposableInstance.Dispose();
+            }
+        }
+
+        private void DisposeSharedInstance()
+        {
             lock(_SharedInstanceLock)
             {
                 var disposableInstance = _SharedInstance as IDisposable;
